A package that reuses our standard registration configuration has to take it exactly as it stands. The minimum password length is always 6, and phone, date of birth, address and county are always excluded, so a package that needs a stricter password rule or wants to collect a phone number must supply a whole configuration of its own and keep it in step by hand. Let such a package choose its own minimum password length and say how each of those four fields is collected. Creating the configuration with no arguments must give exactly what it gives today, and postcode stays required in every case.

The configuration is meant for packages that mimic an existing registration form, and the summary above its constructor says so. The constructor takes nothing, though, so mimicking is all or nothing. PasswordMinLength is a getter that returns the literal 6, and Dob, Address, Phone and County are each built in the constructor with RegistrationStatus.Excluded. Their properties are get-only, so once the object exists nobody can adjust them either.

The existing comment beside Dob already anticipates the need: it warns that excluded fields use an empty key, so enabling one also needs a real key. Today, following that advice means altering the shared constructor, which would switch the field on for every package that creates this configuration. The cause is that the values which could reasonably vary per package sit in the same place as the ones that define the form, with no way to supply them from outside.

I want a small options type, RegistrationConfigurationOptions, that holds exactly the five values a package may vary: the minimum length and the four excluded fields. Its property initialisers carry today's values, and a second constructor on RegistrationConfiguration accepts it. The parameterless constructor then delegates with a fresh options object, so there is a single construction path and a single place where the defaults are written down.

The obvious alternative is to give the properties private setters and add chainable methods that switch a field on. That is shorter to call, but it makes a configuration mutable after creation, and an instance is probably shared between requests somewhere. The present get-only properties promise that the object does not change, and I would rather keep that promise. Another choice is a constructor with five optional parameters. I avoid it because a call mixing an int with four arguments of the same type is easy to get wrong, and because some dependency injection containers treat defaulted parameters as satisfiable and might pick that constructor unasked. A constructor that needs the options type should only be chosen when somebody registers or passes one.

For the fields, the options carry whole RegistrationField values instead of separate keys and statuses. A key without a status is half a decision, and the comment's warning is precisely that the two belong together. Passing the complete field makes the package state both at once, and it also leaves the two-key constructor, the one Forename uses, available for any of them. It lets me set the defaults through initialisers as well, without testing for null or inspecting a key to decide whether a field is wanted.

Two inputs show the difference. With new RegistrationConfiguration(), the present code reports a PasswordMinLength of 6 and excluded phone, date of birth, address and county; the new code reports the same, because the options start from those same values. For a package that wants ten characters and an optional phone number, there is nothing to call at present: the only constructor yields 6 and an excluded Phone. Afterwards it passes options with PasswordMinLength set to 10 and Phone set to a field with the key traditionalRegistration_phone and RegistrationStatus.Optional, and reads back 10 and that field, while Dob, Address and County remain excluded.

Postcode deserves a separate look, because its comment says it is required instead of county. Once a package can collect county, that wording is no longer always true. I considered relaxing postcode automatically when county is supplied, but that would be a hidden link between two settings, and whatever consumes the form probably still expects the zip key. So postcode keeps its key and its Required status whatever the options hold, and the comment is reworded to say so. The summaries on the properties that can now vary need the same care, since a reader should learn there that the options decide.

There are a few edges to be clear about. The constructor reads the options once, so assigning a different length or field to the options object afterwards does not reach a configuration that already exists. Two configurations built from one options object share the same field values, whereas the parameterless route creates a new set each time, as it does now. A package that assigns a key with no matching input on its form will get a field nobody can fill in; this class has no knowledge of the form, so that stays the package's responsibility. I also put no lower bound on the length, because nothing here says what the smallest sensible value would be.

Compatibility looks straightforward. The parameterless constructor stays public, so direct calls, derived classes and creation by reflection keep working. PasswordMinLength remains a readable int and the four fields remain readable RegistrationField properties, so the IRegistrationConfiguration contract is still met by the same members.

Tests should pin the defaults first: no arguments gives 6, the four fields excluded and postcode required. Next, options changing only the length should leave all four fields excluded, and options replacing only Phone should leave the length at 6. A case that collects County should confirm postcode is still required. Finally, changing the options after construction should leave the configuration as it was. How a field's status is read back in an assertion has to be checked against RegistrationField itself.

@@ -3,6 +3,37 @@
 
 namespace Cynotix.Shared
 {
+    /// <summary>
+    /// The parts of <see cref="RegistrationConfiguration"/> a package may choose for itself.
+    /// Anything left alone keeps the standard behaviour.
+    /// </summary>
+    public class RegistrationConfigurationOptions
+    {
+        /// <summary>
+        /// Minimum password length
+        /// </summary>
+        public int PasswordMinLength { get; set; } = 6;
+
+        // Excluded fields use an empty key, so enabling one also needs a real key.
+
+        /// <summary>
+        /// Phone field
+        /// </summary>
+        public RegistrationField Phone { get; set; } = new RegistrationField("", RegistrationStatus.Excluded);
+        /// <summary>
+        /// Date of birth field
+        /// </summary>
+        public RegistrationField Dob { get; set; } = new RegistrationField("", RegistrationStatus.Excluded);
+        /// <summary>
+        /// Primary contact address field
+        /// </summary>
+        public RegistrationField Address { get; set; } = new RegistrationField("", RegistrationStatus.Excluded);
+        /// <summary>
+        /// County field
+        /// </summary>
+        public RegistrationField County { get; set; } = new RegistrationField("", RegistrationStatus.Excluded);
+    }
+
     /// <summary>
     /// Registration configuration - configures the registration process
     /// </summary>
@@ -21,11 +52,11 @@
         /// </summary>
         public RegistrationField Email { get; }
         /// <summary>
-        /// Phone field Description
+        /// Phone field Description, excluded unless the options say otherwise
         /// </summary>
         public RegistrationField Phone { get; }
         /// <summary>
-        /// Dob == Date of binrth field Description
+        /// Dob == Date of birth field Description, excluded unless the options say otherwise
         /// </summary>
         public RegistrationField Dob { get; }
         /// <summary>
@@ -33,11 +64,11 @@
         /// </summary>
         public RegistrationField Password { get; }
         /// <summary>
-        /// Minimum password length Description
+        /// Minimum password length Description, taken from the options
         /// </summary>
-        public int PasswordMinLength { get { return 6; } }
+        public int PasswordMinLength { get; }
         /// <summary>
-        /// Primary contact Address Description
+        /// Primary contact Address Description, excluded unless the options say otherwise
         /// </summary>
         public RegistrationField Address { get; }
         /// <summary>
@@ -57,7 +88,7 @@
         /// </summary>
         public RegistrationField HearMore { get; }
         /// <summary>
-        /// The county to associate with everything
+        /// The county to associate with everything, excluded unless the options say otherwise
         /// </summary>
         public RegistrationField County { get; }
 
@@ -67,6 +98,17 @@
         /// of Cynotix.
         /// </summary>
         public RegistrationConfiguration()
+            : this(new RegistrationConfigurationOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RegistrationConfiguration"/>
+        /// for a package that keeps the standard registration behaviour
+        /// apart from what it chooses in the options.
+        /// </summary>
+        /// <param name="options">The choices made by the package</param>
+        public RegistrationConfiguration(RegistrationConfigurationOptions options)
         {
             // Display name is sent under its own prefixed key, unlike the Ralsatix package.
             Forename = new RegistrationField("traditionalRegistration_firstName", "traditionalRegistration_displayName", RegistrationStatus.Required);
@@ -78,15 +120,15 @@
             ExistingCustomer = new RegistrationField("traditionalRegistration_cynotixCustomerCollection", RegistrationStatus.Required);
             CustomerType = new RegistrationField("traditionalRegistration_cynotixProduct", RegistrationStatus.Optional);
 
-            // Excluded fields use an empty key, so enabling one also needs a real key.
-            Dob = new RegistrationField("", RegistrationStatus.Excluded);
+            // Postcode is required whatever the options hold, so the region can come from it without a county.
+            Postcode = new RegistrationField("traditionalRegistration_zip", RegistrationStatus.Required);
 
-            Address = new RegistrationField("", RegistrationStatus.Excluded);
-            // Postcode is required here instead of county, so the region comes from the postcode.
-            Postcode = new RegistrationField("traditionalRegistration_zip", RegistrationStatus.Required);
-            Phone = new RegistrationField("", RegistrationStatus.Excluded);
-
-            County = new RegistrationField("", RegistrationStatus.Excluded);
+            // The package decides these through the options.
+            PasswordMinLength = options.PasswordMinLength;
+            Dob = options.Dob;
+            Address = options.Address;
+            Phone = options.Phone;
+            County = options.County;
         }
     }
 }
